When the operator answers No to the question whether the tester sent EPT packets, TPR4 is recorded as a fail at once, even if they simply missed the packets. Before that fail is recorded, offer to repeat the sequence and ask again. The step description should say how many repeats were needed, so a pass on a later run is not mistaken for a first-run pass.

The verdict of TPR4 rests on one question. With at least one entry in qIvalidationhelpers, ValidateTest asks "Have Tester sent EPT packets ?" and turns the answer directly into the result of step 1: Yes gives PASS with "EPT packets are observed", No gives FAIL with "EPT packets are not observed". The question comes after the capture, so an operator who looked away has only a memory to go on, and a No leaves no way back from inside the test.

I want the second chance to sit between the No and the recorded fail. A third button on the existing question would be shorter, but it would blur a plain yes-or-no question and rely on a button set this place does not use today. A separate Yes/No prompt after a No keeps the first question as it is and costs nothing to an operator who answers Yes. Both prompts share the same caption, buttons and icon, so a small AskOperator method carries them. For the repeat itself I reuse ExecuteTestcase, so that a repeated run goes through the same steps as the first, rather than a second copy of the sequence that could drift.

The repeat has to prove that it produced something. I do not want to lean on the return value of ExecuteTestcase, which probably does not tell success apart, so RepeatSequence compares the number of entries in qIvalidationhelpers before and after. If the count has not grown, the loop ends and the operator's No stands. An exception during the repeat needs the same outcome: if it escaped into ValidateTest, the step would never reach AddTest and the No would be lost. RepeatSequence therefore catches it, writes it to the debug logger and lets the count decide. Earlier captures stay in the list; the grading here only looks at whether the list is filled.

Take an operator who answers No, and would see the packets on a second run. Today the step is FAIL with "EPT packets are not observed". With the change they accept the repeat, answer Yes, and the step is PASS with "EPT packets are observed (repeat runs: 1)". If they answer No and decline the repeat, the step is FAIL with exactly today's text, because the suffix is empty when nothing was repeated. A first answer of Yes also gives today's result and text, with no extra prompt.

Tests should pin down those three paths, plus a repeat that throws or captures nothing, which must still end in a FAIL step added to the parent, with only completed repeats counted. There is no upper limit on repeats, since the operator has to agree to each one. One thing still has to be checked on the bench: the repeat runs on whatever thread calls ValidateTest, so if that is the user interface thread, the window probably stays unresponsive while the sequence runs.

@@ -88,6 +88,28 @@
             testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestList[0].TestResult);
             return bSuccess;
         }
+        private DialogResult AskOperator(string sQuestion)
+        {
+            return FWAppObj.FWHost.ShowMessage(sQuestion, "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Runs the sequence once more. Returns true only if the run stored new messages.
+        /// </summary>
+        private bool RepeatSequence()
+        {
+            int iCaptured = qIvalidationhelpers.Count;
+            try
+            {
+                ExecuteTestcase();
+            }
+            catch (Exception e)
+            {
+                // A failed repeat must not lose the operator's answer, so it ends here.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TPR4 --> RepeatSequence()" + e);
+            }
+            return qIvalidationhelpers.Count > iCaptured;
+        }
         public bool ValidateTest(QITestResult qITest)
         {
             bool bSuccess = false;
@@ -96,17 +118,26 @@
                 QITestResult qITestStep_1 = new QITestResult("TPR4 : Testing", 1);
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    DialogResult dialog = FWAppObj.FWHost.ShowMessage("Have Tester sent EPT packets ?","",
-                       MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    int iRepeats = 0;
+                    DialogResult dialog = AskOperator("Have Tester sent EPT packets ?");
+                    // A No can be followed by repeat runs, as long as the operator agrees to each one.
+                    while (dialog == DialogResult.No
+                        && AskOperator("Repeat the TPR4 sequence before the fail is recorded ?") == DialogResult.Yes
+                        && RepeatSequence())
+                    {
+                        iRepeats++;
+                        dialog = AskOperator("Have Tester sent EPT packets ?");
+                    }
+                    string sRepeats = iRepeats > 0 ? " (repeat runs: " + iRepeats + ")" : "";
                     // Only Yes or No sets a result and a description on step 1 before it is added.
                     if(dialog == DialogResult.Yes)
                     {
-                        qITestStep_1.UpdateTestDesc("EPT packets are observed");
+                        qITestStep_1.UpdateTestDesc("EPT packets are observed" + sRepeats);
                         qITestStep_1.UpdateTestResult(TestResult.PASS);
                     }
                     if (dialog == DialogResult.No)
                     {
-                        qITestStep_1.UpdateTestDesc("EPT packets are not observed");
+                        qITestStep_1.UpdateTestDesc("EPT packets are not observed" + sRepeats);
                         qITestStep_1.UpdateTestResult(TestResult.FAIL);
                     }
                     //TPR4 1
